When a player taps a book and the paid chapter start gets a reply the shelf cannot use, the connecting overlay goes away and nothing else happens. This covers an empty reply, one that is not valid JSON, and a result code the shelf does not handle. The player cannot tell a failed start from a missed tap. In each of these cases, show the same server warning that a failed call already shows, and leave the shelf ready for another tap. Leave a console warning for malformed replies and unhandled codes. The codes handled today must behave as they do now.

The paid start has two ways to finish: the result callback and the error callback. The error callback is complete from the player's point of view. It hides the connecting overlay, clears isLoading and opens the warning dialog with the common_warning_disconServer text. The result callback does the first two of those things and then depends entirely on the reply being one it understands. When it is not, the overlay vanishes and the shelf looks exactly as it did before the tap.

There are three separate ways into that silence. The parsed output can be null, in which case the callback simply returns. The reply can parse but carry a code that the switch does not list, and since the switch has no default branch it falls through without doing anything. The third is less obvious: JsonUtility.FromJson does not return null for malformed text, it throws an ArgumentException. The present comment says an unparsable reply leaves the player free to tap again, which is true because isLoading is cleared first, but the null check never sees that case and the exception escapes the callback.

Two inputs make this concrete. Take a reply body of <html>502</html>, the kind of page a proxy might send in place of JSON. Under the present lines the overlay closes, isLoading becomes false, FromJson throws, and no dialog opens. Under the new lines the overlay closes and isLoading becomes false in the same way, the exception is caught, the reply is treated as unreadable, and the player gets the warning dialog with the common_warning_disconServer text.

The second is a well-formed reply such as {"result_code":"500"}. Today the output is not null, no case matches "500", and the callback ends with nothing on screen. With a default branch the code is written to the console as a warning and the same dialog opens. A reply of {} takes this route too, because the object exists but its code matches none of the listed strings. An empty string gives a null object from FromJson, so it goes through the null check and now shows the dialog instead of returning quietly.

I want the parsing in its own small method that returns null for anything unreadable. The callback then has one question to ask about the reply, and the try block covers only the FromJson call. Wrapping the whole callback in a try would be shorter, but it would also swallow faults raised while a successful start is being carried out, and telling a player that the server is unreachable because of a bug in that branch would be wrong and hard to trace. For the same reason I catch ArgumentException alone and not every exception.

For the text I reuse common_warning_disconServer. It is the one localised failure message this flow already shows, and it is known to be a localisation key in use. A dedicated message for a reply that arrived but made no sense would be slightly more exact, but it needs new entries in the localisation data, which is beyond this class. From where the player stands the situation is the same: the start did not go through because of the server, and trying again is reasonable.

The raw reply shown for "102" is a tempting neighbour to change, since it puts server text straight into a dialog. I leave its wording alone. What "102" means to the server is not something these lines settle, and replacing the text with the connection message could hide a useful reason. It only moves onto the shared way of opening the dialog, with the same title and the same message.

That shared way is worth having because the dialog would otherwise be looked up and opened in four places with the same long expression. One method takes the message and supplies the common_warning_title title; a second one supplies the server text for the three places that need it. The lookup still goes through GameObject.Find with the same path, so it relies on the dialog being in the scene just as the existing warnings do.

The overlay and isLoading also change together, on when the call goes out and off in both callbacks. I put the pair behind one method so that no ending can do half of it. In the off direction the flag is now cleared just before the hiding coroutine starts instead of just after. The flag is private to this class, so the overlay code cannot be reading it, and both still happen before any reply is examined. Scene loading keeps setting isLoading by itself in playChapter, because there the flag must stay true without the connecting overlay.

I avoid any automatic retry. The action is a paid one, and an unreadable reply says nothing about whether the server accepted it. Sending it again unprompted could charge twice. For the same reason the shelf must not guess that the start succeeded: once a paid start has been sent, playChapter stays reachable only through the accepted branch. Leaving the decision to the player keeps today's freedom to tap again and adds only the explanation. Whether the server recognises a repeated start for the same chapter is probably its own concern and still has to be checked there.

One more thing needs checking with whoever owns the server: whether it ever sends an unlisted code for an ordinary outcome. If it does, players now see a warning where they saw nothing, and that code deserves its own case. The console line with the code makes such a value easy to spot. The malformed reply also leaves a console line, carrying the parser's message and not the reply body, so that catching the exception does not take away the trace it left before.

Tests should raise BookShelfPlayRequested for a chapter with no saved row and feed the callback an empty string, the HTML text, {} and {"result_code":"500"}. Each should open the warning once with the server text, hide the overlay, start no scene load, and allow a second play request to reach the server. A "102" reply should still show its raw text, "103" should still raise NotEnoughGem with no warning dialog, and "200" should still reach playChapter. The error callback should open the same dialog with the same text as before.

@@ -3,9 +3,11 @@
  * the chosen book's chapter. Shelf data comes from the serialized field or the BookShelfDataLoaded
  * event, and the views are redrawn at Start and on each load. A play request resumes a chapter
  * that has a saved row at once. Otherwise it sends a paid book_start action, and on a "200" reply
- * it deducts the price, marks the chapter started and loads the gameplay scene. isLoading blocks
- * further play requests while a call or scene load is under way.
+ * it deducts the price, marks the chapter started and loads the gameplay scene. A reply that cannot
+ * be used, like a call that fails, opens a warning dialog and leaves the shelf ready for another tap.
+ * isLoading blocks further play requests while a call or scene load is under way.
  */
+using System;
 using UnityEngine;
 
 public class BookShelf : MonoBehaviour
@@ -40,7 +42,8 @@
 	}
 	/// <summary>
 	/// Plays the book's current chapter. A chapter never started is paid for first; a started one
-	/// resumes free.
+	/// resumes free. When the server's answer to a paid start cannot be used, the player is warned
+	/// and may try again.
 	/// </summary>
 	private void onBookShelfPlayRequested(object sender, object e)
 	{
@@ -57,22 +60,23 @@
 			playChapter();
 			return;
 		}
-		isLoading = true;
-		StartCoroutine(LoadingSceneHandler.showConnectingToServer(true));
+		setConnecting(true);
 		API_UpdateUserAction.Call(book.book_id, book.chapter_id, "book_start", string.Empty, GameData.chapterPrice, (result) =>
 		{
-			StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
-			isLoading = false;
-			// isLoading is already cleared, so an unparsable reply or an unlisted result code
-			// leaves the player free to tap again.
-			var output = JsonUtility.FromJson<API_UpdateUserAction.Response>(result);
+			setConnecting(false);
+			// isLoading is already cleared, so an unreadable reply or an unlisted result code
+			// leaves the player free to tap again after the warning.
+			var output = readBookStartReply(result);
 			if (output == null)
+			{
+				showServerWarning();
 				return;
+			}
 			switch (output.result_code)
 			{
 				case "102":
 					// The raw reply text is shown as the dialog message.
-					GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().warningDialogOpen(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), result);
+					showWarning(result);
 					break;
 				case "103":
 					EventCenterExtension.RaiseEvent(this, EventNames.NotEnoughGem);
@@ -94,13 +98,17 @@
 					}
 					playChapter();
 					break;
+				default:
+					// Nothing is known about the start here, so it is neither played nor sent again.
+					Debug.LogWarning("book_start returned an unhandled result code: " + output.result_code);
+					showServerWarning();
+					break;
 			}
 		},
 		(error) =>
 		{
-			StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
-			isLoading = false;
-			GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().warningDialogOpen(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), LocalizationManager.instance.GetLocalizedValue("common_warning_disconServer"));
+			setConnecting(false);
+			showServerWarning();
 		});
 	}
 	private void playChapter()
@@ -108,6 +116,39 @@
 		// isLoading stays true once the scene load starts, which blocks repeat play requests.
 		isLoading = true;
 		StartCoroutine(LoadingSceneHandler.StartLoadingScene("GamePlayScene"));
+	}
+	/// <summary>
+	/// Shows or hides the connecting overlay and blocks or allows play requests along with it.
+	/// </summary>
+	private void setConnecting(bool connecting)
+	{
+		isLoading = connecting;
+		StartCoroutine(LoadingSceneHandler.showConnectingToServer(connecting));
+	}
+	/// <summary>
+	/// Parses the reply to a book_start action. Returns null when the reply is empty or malformed.
+	/// </summary>
+	private API_UpdateUserAction.Response readBookStartReply(string result)
+	{
+		try
+		{
+			return JsonUtility.FromJson<API_UpdateUserAction.Response>(result);
+		}
+		catch (ArgumentException exception)
+		{
+			// JsonUtility throws on malformed text and returns null only for an empty one.
+			Debug.LogWarning("book_start reply could not be read: " + exception.Message);
+			return null;
+		}
+	}
+	private void showServerWarning()
+	{
+		showWarning(LocalizationManager.instance.GetLocalizedValue("common_warning_disconServer"));
+	}
+	private void showWarning(string message)
+	{
+		WarningDialogHandler dialog = GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>();
+		dialog.warningDialogOpen(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), message);
 	}
 	private void updateBookShelf()
 	{
